The search side of the minister opening record window does more steps than its job needs. One search hands the bound operation record list an unfiltered result and then partly filtered ones before the final one, the search click takes a detour through a worker task only to come back to the UI thread, and several locals are filled and never read. Make this path simple to follow, with the bound record list updated once per search with the finished result. Rows shown, minister filtering, the print header text and the window's public surface must stay as they are.

The part of this window that matters most is BuildMinisterOpeningStatisticInfo, and it uses the bound property EmpOperationList as a scratch variable. It stores everything that GetClockTreasureModelListEmpBzRecord(0) returns there, then overwrites that with the rows in the date range, and, when a real minister is selected, overwrites it once more with that minister's rows. Only the last value is what the user asked for.

The setter of EmpOperationList probably raises a change notification, since the property is meant for binding. If so, every search tells the view about two or three different lists. The first of them holds all records, which can be far larger than the result. Nobody needs to see those stages, and they make the method read as if the intermediate lists meant something.

The same method copies the two pickers into startTime and endTime and then ignores both: the range condition reads dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime again inside the lambda, so once or twice for every record. A reader has to check whether that is deliberate. It is not, because the method runs through without giving the user a chance to change a picker. The locals are the right idea and simply have to be used.

A concrete case helps. Take a range from 2019-08-01 00:00 to 2019-08-13 12:00, a selected minister with pk 7, and three records: A from 2019-07-30 with i_bz_pk 7, B from 2019-08-05 with i_bz_pk 7, and C from 2019-08-06 with i_bz_pk 9. Today EmpOperationList becomes A, B, C, then B, C, then B. With a single query it becomes B and nothing else in between.

With the placeholder selected, whose pk is -1, the same data gives A, B, C and then B, C today, and B, C straight away afterwards. I express that decision as one boolean, allMinisters, which is true when nothing is selected or the pk is -1. It is the exact negation of the present condition. Because the boolean is tested before minister.pk in the lambda, a null selection never gets dereferenced.

The bounds stay inclusive on both ends, so a record created exactly at 2019-08-01 00:00 still counts, as does one at exactly the end time. Chaining two Where calls and one ToList keeps the source order, just as the two separate passes do. I could instead build the query up in a local variable with an if around the second filter, but a single expression ending in one assignment shows most directly that the property receives one value.

Failure behaviour deserves a look as well. If the fetch throws, the property keeps its old value in both forms. If the fetch ever returned null, Where throws in both forms, but today the property has already been set to null by then, whereas afterwards it keeps the previous list. That is a slightly better state to be left in, and I do not think anything relies on the other one.

The click handler is the second oddity. BtnSearch_Click starts a task whose whole body is InvokeSearch, and InvokeSearch does nothing but queue the rebuild on the application's dispatcher. The worker thread therefore does no work at all; its own comment admits that the rebuild still runs on the UI thread. BeginInvoke already returns at once, so calling InvokeSearch directly leaves the click just as short.

I keep the Background priority and InvokeSearch itself, because they are the useful part: pending UI work gets to run before the rebuild. Calling BuildMinisterOpeningStatisticInfo straight from the click would look simpler still, but it would run the fetch inside the handler. Moving the fetch to a real background thread is a different change with its own questions about errors and overlapping searches, so I stay away from it. Inside InvokeSearch the lambda only wraps one parameterless method, so a method group does the same. As far as I can tell the click handler is the only user of System.Threading.Tasks here, so that using goes too, and the compiler confirms it at once.

The SearchString setter has the same habit of extra stages. Its body sits in a second, pointless pair of braces, it starts searchStringNew as empty and conditionally overwrites it, and it builds a filtered list with ToList only to copy it into another new List. ToList already returns a fresh instance, which is all the binding needs, so the copy buys nothing.

For an example, suppose MinisterList holds the placeholder entry with v_no "KD01" and a second entry with v_no "1002" and a name without those letters. Typing "KD" today filters to the one placeholder entry and copies that list; afterwards it filters to the same entry and assigns it directly. If the text equals placeHolderString, the keyword is empty in both forms, Contains("") holds for both entries, and both come back.

Folding the filter into the null check means it no longer runs when EmployeeDataLists is null. Today its result is thrown away in that case, so nothing visible is lost. A null text still makes Contains throw once there is an entry to compare, exactly as now, and I leave that alone because it is a question of behaviour and not of shape. OnPropertyChanged for SearchString still comes last.

BtnPrint_Click repeats the unused startTime and endTime pair and assembles searchKeyStrings from an empty string in two further steps. One expression gives the same text: for the range above it is still "开始时间:2019-08-01,  截止时间:2019-08-13", including the two spaces after the comma. The spaces are easy to lose, so I keep that literal as it is. The refusal to print without records comes before this and is not involved.

Two other screens open this window through its parameterless constructor, and nothing here touches that. A test should pin the record list for the A, B, C example with minister 7, with the placeholder and with no selection, include records exactly on both bounds, and count that EmpOperationList is announced once per search. For the setter, it is enough to check "KD", the placeholder text and an empty text. Testing the first part needs the record manager replaced, which its static Instance probably makes awkward, so a manual run through search and print may have to do.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using FenteTia.Template;
 using GarviTro;
@@ -86,26 +85,20 @@
             get { return searchString; }
             set
             {
-                {
-                    searchString = value;
-                    string searchStringNew = "";
-
-                    // When the text equals the placeholder, searchStringNew stays empty, and
-                    // Contains("") is true for every entry, so the full list comes back.
-                    if (this.SearchString != placeHolderString)
-                    {
-                        searchStringNew = searchString;
-                    }
-                    // Filtering always starts from MinisterList rather than the current view, so
-                    // deleting characters widens the result again; the placeholder entry also
-                    // takes part, e.g. typing "KD" keeps it because its v_no is "KD01".
-                    List<emp_staff_info> tempLists = MinisterList.Where(c => c.v_name.Contains(searchStringNew) || c.v_no.Contains(searchStringNew)).ToList();
-                    // A new list instance is assigned so the binding receives a new reference and
-                    // refreshes.
-                    if (this.EmployeeDataLists != null)
-                        this.EmployeeDataLists = new List<emp_staff_info>(tempLists);
-                    this.OnPropertyChanged("SearchString");
-                }
+                searchString = value;
+                // The placeholder text counts as an empty keyword, and Contains("") is true for
+                // every entry, so the full list comes back.
+                string searchStringNew = searchString == placeHolderString ? "" : searchString;
+                // Filtering always starts from MinisterList rather than the current view, so
+                // deleting characters widens the result again; the placeholder entry also
+                // takes part, e.g. typing "KD" keeps it because its v_no is "KD01".
+                // ToList returns a new instance, so the binding receives a new reference and
+                // refreshes.
+                if (this.EmployeeDataLists != null)
+                    this.EmployeeDataLists = MinisterList
+                        .Where(c => c.v_name.Contains(searchStringNew) || c.v_no.Contains(searchStringNew))
+                        .ToList();
+                this.OnPropertyChanged("SearchString");
             }
         }
 
@@ -154,9 +147,9 @@
         /// <param name="e">RoutedEventArgs.</param>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The task only posts InvokeSearch back to the dispatcher, so the rebuild itself still
-            // runs on the UI thread.
-            Task.Factory.StartNew(() => InvokeSearch());
+            // InvokeSearch only queues the rebuild on the dispatcher, so the click returns at once
+            // and the rebuild runs on the UI thread afterwards.
+            InvokeSearch();
         }
         /// <summary>
         /// 导出
@@ -199,19 +192,19 @@
         private void BuildMinisterOpeningStatisticInfo()
         {
             IsBusyVisibility = Visibility.Visible;
-            // All records are fetched with argument 0 and then filtered in memory by time and
-            // minister.
-            EmpOperationList = ClockTelegraphManager.Instance.GetClockTreasureModelListEmpBzRecord(0);
             DateTime startTime = dtpStartDate.SelectedDateTime;
             DateTime endTime = dtpEndDate.SelectedDateTime;
-            // Both range ends are inclusive and are read straight from the date pickers.
-            EmpOperationList = EmpOperationList.Where(c => c.t_create_time >= dtpStartDate.SelectedDateTime && c.t_create_time <= dtpEndDate.SelectedDateTime).ToList();
+            emp_staff_info minister = SelectEmployeeData;
             // The minister filter is skipped when nothing is selected or the placeholder (pk -1)
             // is selected.
-            if (SelectEmployeeData != null && SelectEmployeeData.pk != -1)
-            {
-                EmpOperationList = EmpOperationList.Where(c => c.i_bz_pk == SelectEmployeeData.pk).ToList();
-            }
+            bool allMinisters = minister == null || minister.pk == -1;
+            // All records are fetched with argument 0 and then filtered in memory by time, with
+            // both range ends inclusive, and by minister. The bound list is assigned only once,
+            // with the finished result.
+            EmpOperationList = ClockTelegraphManager.Instance.GetClockTreasureModelListEmpBzRecord(0)
+                .Where(c => c.t_create_time >= startTime && c.t_create_time <= endTime)
+                .Where(c => allMinisters || c.i_bz_pk == minister.pk)
+                .ToList();
             IsBusyVisibility = Visibility.Collapsed;
         }
         /// <summary>
@@ -251,13 +244,10 @@
                 MessageBoxHelper.ShowMessage("暂无可打印的数据", "提示");
                 return;
             }
-            string searchKeyStrings = "";
-            DateTime startTime = dtpStartDate.SelectedDateTime;
-            DateTime endTime = dtpEndDate.SelectedDateTime;
             // The header shows dates only in yyyy-MM-dd form, so the times within the range are
             // not printed.
-            searchKeyStrings = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            searchKeyStrings += ",  截止时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            string searchKeyStrings = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd")
+                + ",  截止时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
             // Prints the grid's rows on A4 with the window title and the date header.
             PrintReportManager.PrintDataTableForA4(dataGridStaffCommissionList, title, searchKeyStrings, "", false, true);
         }
@@ -270,11 +260,9 @@
         {
             // Background priority lets pending UI work run first; the rebuild has to run on the
             // dispatcher because it reads the date pickers and sets bound properties.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                          new Action(() =>
-                                          {
-                                              BuildMinisterOpeningStatisticInfo();
-                                          }));
+            Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(BuildMinisterOpeningStatisticInfo));
         }
         #endregion
 
